The three help links on this form pass a looked-up address straight to the shell. If nothing on the machine is registered to open it, or the launch is refused, the error escapes the click handler and the user gets no useful way to reach the help page. When the page cannot be opened, the user should see a short message that names the address and be offered a chance to copy it to the clipboard, so they can open it themselves. All three links should behave the same way, and each should still show as visited.

Each of the three help link handlers does the same two things. It sets `helpLinkLabel.LinkVisited` to true, then calls `System.Diagnostics.Process.Start` with a string fetched by number through `Strings.Get`. The numbers are 6227, 10871 and 10934. Nothing around the launch catches anything. The first handler's comment already admits that `Process.Start` may throw, and says the label is marked visited first so it shows as visited either way.

Starting a document or address through the shell fails with a `System.ComponentModel.Win32Exception` when no application is associated with it. It fails the same way when the launch is refused or cancelled. Today that exception leaves the click handler unhandled. Depending on how the application handles thread exceptions, that probably means a generic error dialog or worse. The user never learns which address the link was trying to open, so they have no fallback.

Take the first link, number 6227, on a machine with no handler for that address. Today `Process.Start` throws `Win32Exception` and the handler unwinds with the label already marked visited. With the new code, the same exception is caught. The user gets a message box that states the page could not be opened, shows the address on its own line, and asks whether to copy it. Choosing Yes puts exactly that address on the clipboard. Choosing No closes the box. In both cases the label stays visited. When the launch succeeds, as it normally does, nothing differs: the same address goes to the same call.

Since all three handlers share the same two lines, the obvious move is to give them one private helper that takes the string number. Each handler shrinks to a single call. The visited flag, the lookup, the launch and the fallback then live in one place. Copying a try/catch and a dialog into three near-identical methods would only make them drift apart later. The handler names stay as they are, because the designer wires them to the link events.

I considered catching every exception around the launch, but I am not doing it. A broad catch would also swallow an `InvalidOperationException` from an empty looked-up string. That is a resource fault and should stay loud, not turn into a prompt offering to copy nothing. Catching only `Win32Exception` targets the case the user can actually work around. Because an empty address never reaches the catch, the prompt needs no separate empty check. That matters because `Clipboard.SetText` would reject an empty string.

The prompt is split into its own method so the helper reads as "mark visited, look up, try to launch, otherwise offer a copy". It uses `MessageBox.Show` with the form as owner, so the box stays on top of this window. The caption is the form's own `Text`. The buttons are `YesNo` and the icon is `Information`, because a missing browser association is not an error in the user's data. The file already calls `MessageBox.Show` fully qualified, and I keep that style instead of adding new using directives.

I write the message text as a literal. The file's other messages come from `Strings.Get` by number, but I would have to pick new numbers that probably do not exist in the string table yet. A lookup that returns nothing would be worse than plain English text. If the table later gains suitable entries, switching over is a one-line change.

The clipboard can be briefly held by another process. When that happens, `Clipboard.SetText` throws `System.Runtime.InteropServices.ExternalException`. I catch that around the copy and let it pass quietly. The user has already seen the address in the message box, so a failed copy costs them little. Crashing from inside the fallback itself would defeat its purpose. `Win32Exception` derives from `ExternalException`, but the two catches sit in different methods and guard different calls, so they do not interfere.

The ordering promise in the existing comment still holds and moves with the code. `LinkVisited` is set before the lookup and before the launch. The label therefore shows as visited after a success, after a caught failure, and after an uncaught one such as an empty address. I rewrite the comment so it sits in the helper and says "even when the address cannot be opened". The header comment at the top of the file describes the link handlers only as opening strings through the shell, so it gains half a sentence about the copy fallback.

Callers see no change in behaviour on the success path. The handlers keep their signatures and the same string numbers. The only visible difference is the failure path, where a dialog now replaces the escaping exception. Everything else in the file is untouched: the toggles, the add-to-list handler, the queued updates and `Dispose`.

A test should pin down three things. The visited flag is set even when launching fails. A `Win32Exception` from the launch leads to the prompt, not a propagated exception. After the user answers Yes, the clipboard holds exactly the string that `Strings.Get` returned for that link's number. Driving the shell directly is awkward in a unit test, so in practice this is probably checked by hand on a machine without a handler for the address. Another option is a test that swaps the lookup result for a non-existent file name, which also makes the shell raise `Win32Exception`.

One more case is worth noting for a reviewer. When the user presses No, nothing further happens and the handler returns normally. That is the intended "dismiss" path. Pressing Yes while another program holds the clipboard also returns normally, with the clipboard unchanged.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for one part of a partial form. Two switches each set a form flag and lock or
- * unlock the editors tied to it. Link handlers open strings looked up by number through the shell.
+ * unlock the editors tied to it. Link handlers open strings looked up by number through the shell,
+ * and offer to copy the address to the clipboard when the shell cannot open it.
  * One handler adds the chosen filter entry to a list view at most once, and two handlers post
  * follow-up work to the UI message loop.
  */
@@ -47,22 +48,17 @@
 
         private void OpenFirstHelpLink(object sender, EventArgs e)
         {
-            // The label is marked visited before launching, so it shows as visited even if
-            // Process.Start throws.
-            this.helpLinkLabel.LinkVisited = true;
-            System.Diagnostics.Process.Start(Strings.Get(6227));
+            this.OpenHelpLink(6227);
         }
 
         private void OpenSecondHelpLink(object sender, EventArgs e)
         {
-            this.helpLinkLabel.LinkVisited = true;
-            System.Diagnostics.Process.Start(Strings.Get(10871));
+            this.OpenHelpLink(10871);
         }
 
         private void OpenThirdHelpLink(object sender, EventArgs e)
         {
-            this.helpLinkLabel.LinkVisited = true;
-            System.Diagnostics.Process.Start(Strings.Get(10934));
+            this.OpenHelpLink(10934);
         }
 
         private void AddSelectedItem(object sender, EventArgs e)
@@ -98,6 +94,47 @@
             base.BeginInvoke(new Action(this.ApplySelection));
         }
 
+        private void OpenHelpLink(int stringId)
+        {
+            // The label is marked visited before launching, so it shows as visited even when the
+            // address cannot be opened.
+            this.helpLinkLabel.LinkVisited = true;
+            string address = Strings.Get(stringId);
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Nothing is registered to open the address, or the launch was refused, so the
+                // user is shown the address and may copy it instead.
+                this.OfferHelpLinkCopy(address);
+            }
+        }
+
+        private void OfferHelpLinkCopy(string address)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "The help page could not be opened:" + Environment.NewLine + address + Environment.NewLine + Environment.NewLine + "Copy the address to the clipboard?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Information);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the address was already shown, so
+                // the copy is skipped rather than failing the click.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
